In the stats popup you can switch between the player and the NPC, but switching throws away whatever was just adjusted, and OK writes only the character on screen. Tuning both sides of a match means confirming twice. Adjustments should survive switching back and forth, and one OK should save both characters. A character that was only looked at and then switched away from must not be written or sent. Opening the popup still starts from stored levels. Switching quickly must not produce duplicate sliders, and OK pressed before any sliders appear must not overwrite stats with blank levels.

The popup holds its unsaved state in one place only, the slider objects themselves. OnChangeCharClick flips isPlayer, sets the label and calls InitStats, which clears the queue and starts a fresh build. DelayCreate then fills every slider from the boxer's stats, so whatever the user set on the previous character is gone as soon as the target changes. Nothing reads the sliders before they are thrown away.

OnOK has the matching limitation. It builds one StatData from the queue and then takes either the player branch or the enemy branch. Even if the first character's values were still around somewhere, there is no path that writes two characters in one confirmation. So the need has two halves: remember the levels when leaving a character, and apply every remembered character at the end.

Take an example. The player's jab level is 20, the user drags it to 35, switches to the NPC, moves a hook level from 10 to 15 and presses OK. Under the present lines the switch discards the 35, OnOK sees isPlayer as false, and only the enemy receives its 15. Switching back before OK would show 20 again. Under the new lines the switch stores a StatData with jab 35 for the player, OK adds the enemy's levels with hook 15, and both are written. Switching back first shows 35.

I keep the remembered levels in a dictionary keyed by the same boolean meaning as isPlayer, with StatData as the value. OnOK already creates that type, fills it from the sliders and hands it to SetStatData, so the stored form is the form that gets applied and no conversion is needed. An alternative is to keep two sets of sliders and hide one, but then the grid would have to lay out only the visible half, and StatsUpdate, which counts through the queue, would need to know which half it is walking. Writing a character immediately on every switch would also avoid the loss, but it would make switching an implicit OK and send training data the user has not confirmed.

The important question is what counts as worth remembering. If every visited character were stored, opening the popup on the player, moving to the NPC and pressing OK would now write the player and call GameService.test_training, which does not happen today. So on leaving a character I compare each slider level with the training level it was built from and store the set only if at least one differs. If the user returns and drags everything back to where it started, the next switch forgets that character again.

The character on screen at OK keeps its present treatment: its sliders are written whether or not anything moved. That is what the code does now, and the test_training call for an unchanged player may matter to someone, so I leave it alone. Only the character that is off screen depends on the comparison.

The comparison needs the stats the sliders came from. I could look them up again through GameManager, but the rebuild already has a guard for a missing player or enemy, which suggests either can be absent, and reading stats from a missing boxer during a switch would raise an exception where there is none now. DelayCreate therefore records the stats it used and which character they belong to. That second field matters in the same missing-boxer case: the guard returns without touching the sliders, so isPlayer may have flipped while the sliders still show the other character. Storing by the recorded owner keeps those levels from being filed under the wrong one.

Keeping values also makes an existing timing problem worth settling. DelayCreate waits one fixed update, and each InitStats call starts another coroutine. With n stat types, two switches inside that wait leave two coroutines that both fill the queue, giving 2n sliders. OnOK then counts testType up to 2n - 1, past the last stat. Reading levels back by position is only sound with exactly one slider per stat. I give each build request a number, and a coroutine that wakes to find a newer number ends without creating anything, so the same two switches leave n sliders.

A simple flag saying that a build is pending would be shorter, since isPlayer is read after the wait anyway. However, if the object is deactivated during the wait the coroutine stops, the flag would stay set, and later requests would be ignored. A counter has no such stuck state, because each new request always starts its own coroutine.

The same wait exposes a second hole. If OK is pressed while the queue is empty, the present loop runs zero times and the untouched StatData(0) is handed to the target, probably with every level at zero. In the new flow the sliders are read only when there are some. A player set to 35 who is switched away from and back to, followed by OK before the rebuild finishes, is saved as 35 from the remembered set. With nothing remembered and no sliders, nothing is written. The early return when leaving a character serves the same end: an empty queue must not erase what was stored a moment before.

InitStats is public, so I want its meaning to stay as it is for anyone calling it: start again from the stored levels. It now clears the remembered sets and delegates to a private rebuild, and only the switch calls the rebuild directly. OnCreate goes through InitStats, so a popup that was cancelled and opened again does not resurrect old adjustments. I do not clear in OnClose, because base.OnOK() runs before the levels are applied and probably closes the popup; clearing there could lose the very values about to be saved.

When a remembered set exists, DelayCreate calls CreateSlider with the name, the remembered level and the maximum from GetMaxStatLevel, instead of passing the boxer's stats. The slider value is what OnOK writes as STAT_LEVEL, so feeding STAT_LEVEL back in restores the same position, provided GetMaxStatLevel is also what the ordinary build uses, which I expect but want to confirm. One consequence to watch is a stored level above that maximum: if the slider clamps it, the character will count as adjusted on leaving.

In OnOK the player goes first and keeps its order of steps: PCDataManager, then characterData, SetStats and test_training. The enemy follows with its existing steps, including the selected Npc. The remembered sets are cleared afterwards, so a popup that stays open cannot apply them again, and the StatData handed to SetStatData is no longer held here if that method keeps the reference.

Tests should pin down the 35 and 15 case with a single OK, and check that test_training runs exactly once there. They should cover switching from an untouched player to the NPC and pressing OK, expecting no write to the player, and switching away and back, expecting 35 on the slider. Two switches within one fixed update should give one slider per stat, OK before the first build should change nothing, and calling InitStats after a switch should bring back the stored levels.

@@ -1,10 +1,10 @@
 /*
  * Popup that builds one slider per StatType for either the player or the enemy, lets the values be
- * adjusted, and writes them back on OK. InitStats destroys the previous sliders and starts
- * DelayCreate, which waits one fixed update, then fills the grid from the chosen boxer's training
- * levels and asks the grid to reposition. The queue keeps sliders in StatType index order, and
- * StatsUpdate and OnOK depend on that by counting through the queue. OnChangeCharClick swaps the
- * target and rebuilds.
+ * adjusted, and writes them back on OK. RebuildSliders destroys the previous sliders and starts
+ * DelayCreate, which waits one fixed update, then fills the grid from the chosen boxer's kept
+ * levels, or its training levels if none are kept, and asks the grid to reposition. The queue keeps
+ * sliders in StatType index order, and StatsUpdate and ReadSliderLevels depend on that by counting
+ * through the queue. OnChangeCharClick keeps adjusted levels, swaps the target and rebuilds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,7 @@
     #endregion Inspector Field
     
     /// <summary>
-    /// Chooses whose stats are shown and written back; starts as the player and is flipped by
-    /// OnChangeCharClick.
+    /// Chooses whose stats are shown; starts as the player and is flipped by OnChangeCharClick.
     /// </summary>
     private bool isPlayer = true;
 
@@ -33,6 +32,23 @@
     /// Sliders in creation order, so the position in the queue is the StatType index.
     /// </summary>
     private Queue<GameObject> uiStatsSliderQueue = new Queue<GameObject> ();
+
+    /// <summary>
+    /// Adjusted levels not written back yet, keyed like isPlayer: true is the player, false the enemy.
+    /// </summary>
+    private Dictionary<bool, StatData> pendingStats = new Dictionary<bool, StatData>();
+
+    /// <summary>
+    /// Owner and source stats of the sliders in the queue. The owner can differ from isPlayer when
+    /// a rebuild was refused because a boxer is missing.
+    /// </summary>
+    private bool slidersShowPlayer = true;
+    private BoxerStats shownStats;
+
+    /// <summary>
+    /// Number of the latest build request; DelayCreate gives up when it holds an older one.
+    /// </summary>
+    private int createVersion = 0;
 
     #region Public Field
     /// <summary>
@@ -126,11 +142,20 @@
     }
     
     /// <summary>
+    /// Starts over from the stored levels: kept adjustments of both characters are dropped.
+    /// </summary>
+    public void InitStats()
+    {
+        pendingStats.Clear();
+        RebuildSliders();
+    }
+
+    /// <summary>
     /// Returns unchanged if either the player or the enemy is missing, even though only one is
     /// shown. Destroying and clearing the old sliders first stops repeated calls from piling up
     /// sliders in the grid.
     /// </summary>
-    public void InitStats()
+    private void RebuildSliders()
     {
         if (GameManager.player == null || GameManager.enemy == null)
         {
@@ -146,18 +171,30 @@
             uiStatsSliderQueue.Clear();
         }
         
-        StartCoroutine(DelayCreate());
+        createVersion++;
+        StartCoroutine(DelayCreate(createVersion));
     }
 
     /// <summary>
     /// isPlayer is read only after the wait, so a switch made before then picks the new target.
-    /// </summary>
-    private IEnumerator DelayCreate()
+    /// Only the latest request creates sliders, so the grid never gets a second set.
+    /// </summary>
+    private IEnumerator DelayCreate(int version)
     {
         // to avoid exception
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
+        if (version != createVersion)
+        {
+            yield break;
+        }
+
         BoxerStats stats = isPlayer ? GameManager.player.stats : GameManager.enemy.stats;
+        shownStats = stats;
+        slidersShowPlayer = isPlayer;
+
+        StatData pending;
+        bool hasPending = pendingStats.TryGetValue(isPlayer, out pending);
         
         // With n StatType values, indices 0 through n-1 are cast to StatType, one slider each.
         int statTypeCount = EnumUtil<StatType>.Instance.EnumCount;
@@ -165,7 +202,15 @@
 
         for(int i = 0; i < statTypeCount; i++)
         {
-            uiStatsSliderQueue.Enqueue(CreateSlider(i, ref stats));
+            if (hasPending)
+            {
+                StatType type = (StatType)i;
+                uiStatsSliderQueue.Enqueue(CreateSlider(statsNameMapping[type].name, pending[type].STAT_LEVEL, Evdebex.Common.CommonLogicFunc.GetMaxStatLevel(type)));
+            }
+            else
+            {
+                uiStatsSliderQueue.Enqueue(CreateSlider(i, ref stats));
+            }
         }
 
         // Refresh
@@ -196,7 +241,49 @@
     }
 
     /// <summary>
-    /// Opening the popup builds the sliders for the current target.
+    /// Reads the sliders into a new StatData, using queue position as the StatType.
+    /// </summary>
+    private StatData ReadSliderLevels()
+    {
+        int testType = 0;
+        StatData levels = new StatData(0);
+
+        foreach(GameObject go in uiStatsSliderQueue)
+        {
+            UIStatsSlider component = go.GetComponentInChildren<UIStatsSlider>();
+            levels[(StatType)testType].STAT_LEVEL = component.currentSliderValue;
+            testType++;
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Keeps the shown levels if any differs from its training level, and otherwise forgets that
+    /// character, so one that was only looked at is not written on OK. Without sliders, what was
+    /// kept before stays.
+    /// </summary>
+    private void KeepAdjustedLevels()
+    {
+        if (uiStatsSliderQueue.Count == 0)
+        {
+            return;
+        }
+
+        StatData levels = ReadSliderLevels();
+        pendingStats.Remove(slidersShowPlayer);
+        for(int i = 0; i < uiStatsSliderQueue.Count; i++)
+        {
+            if (levels[(StatType)i].STAT_LEVEL != shownStats.GetTrainingLevel((StatType)i))
+            {
+                pendingStats[slidersShowPlayer] = levels;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opening the popup builds the sliders for the current target from the stored levels.
     /// </summary>
     public override void OnCreate(Intent it)
     {
@@ -213,29 +300,20 @@
     }
 
     /// <summary>
-    /// Both branches flip isPlayer, set the label to the new target and rebuild the sliders.
+    /// Keeps what was adjusted on the shown sliders, then flips isPlayer, sets the label to the
+    /// new target and rebuilds the sliders.
     /// </summary>
     void OnChangeCharClick(GameObject target)
     {
-        if (isPlayer)
-        {
-            // change npc
-            selectCharLabel.text = "NPC";
-            isPlayer = !isPlayer;
-            InitStats();
-        }
-        else
-        {
-            // change player
-            selectCharLabel.text = "PLAYER";
-            isPlayer = !isPlayer;
-            InitStats();
-        }
-        
-    }
-
-    /// <summary>
-    /// Copies each slider's value into a new StatData, using queue position as the StatType. For
+        KeepAdjustedLevels();
+
+        isPlayer = !isPlayer;
+        selectCharLabel.text = isPlayer ? "PLAYER" : "NPC";
+        RebuildSliders();
+    }
+
+    /// <summary>
+    /// Writes the shown character, and the other one if adjusted levels were kept for it. For
     /// the player, it also writes PCDataManager, applies the data to the character and sends it
     /// through test_training. For the enemy, it applies the data to the enemy and to the selected
     /// Npc when one exists.
@@ -244,35 +322,34 @@
     {
         base.OnOK();
         
-        int testType = 0;
-        StatData result = new StatData(0);
-
-        foreach(GameObject go in uiStatsSliderQueue)
-        {
-            UIStatsSlider component = go.GetComponentInChildren<UIStatsSlider>();
-
-            result[(StatType)testType].STAT_LEVEL = component.currentSliderValue;
-
-            if (isPlayer)
-            {
-                MonoSingleton<PCDataManager>.instance.stats[(StatType)testType].STAT_LEVEL = component.currentSliderValue;
-            }
-            
-            testType++;
-        }
-
-        if (isPlayer)
-        {
+        // No sliders while a rebuild is waiting; then only the kept levels are written.
+        if (uiStatsSliderQueue.Count > 0)
+        {
+            pendingStats[slidersShowPlayer] = ReadSliderLevels();
+        }
+
+        StatData result;
+        if (pendingStats.TryGetValue(true, out result))
+        {
+            int statTypeCount = EnumUtil<StatType>.Instance.EnumCount;
+            for(int i = 0; i < statTypeCount; i++)
+            {
+                MonoSingleton<PCDataManager>.instance.stats[(StatType)i].STAT_LEVEL = result[(StatType)i].STAT_LEVEL;
+            }
+
             GameManager.player.characterData.SetStatData(result);
             GameManager.player.SetStats(GameManager.player.characterData);
             GameService.test_training(result);
         }
-        else
+
+        if (pendingStats.TryGetValue(false, out result))
         {
             GameManager.enemy.characterData.SetStatData(result);
             GameManager.enemy.SetStats(GameManager.enemy.characterData);
             if (MonoSingleton<Npc>.available && MonoSingleton<Npc>.instance.selected != null)
                 MonoSingleton<Npc>.instance.selected.SetStatData(result);
         }
+
+        pendingStats.Clear();
     }
 }
